The level timer is only lightly covered by the level tests. Nothing checks that it holds at its full value while the objective dialog is up, or that it stays frozen through a pause on a level where it is actually running and then counts on after resume. The time-out outcome is checked on just two levels, and only through the panels. I want tests that pin the timer's behaviour across these moments. The time-out check should also cover a kill-within-time level and the other survival level, and confirm the timer stays at zero and the right analytics outcome is logged.

The timer shows up in three tests today, and none of them looks at it closely. `TimerCountsDownAndATruckHitCostsThreeSeconds` plays level 4 and waits out the objective dialog plus a second in one `Do("wait 4.5", "wait 1")`. It then reads "119" and checks the truck penalty. `TimeRunningOutFailsOrCompletesTheLevel` forces `timeLeft` to 0.5 on levels 16 and 14 and checks which panel shows. `PauseStopsTimeUntilResumed` pauses on level 1 and checks that `timeLeft` is unchanged after a second. That pause check is weak. It runs before the objective dialog has finished, and level 1 is a reach-the-safe-point level. The timer may not be counting at that moment at all, so an unchanged `timeLeft` proves little about pause.

The comment in the truck test says the timer reads 119 one second after the 4.5-second dialog. That implies the timer holds at 120 while the dialog is up and only starts afterwards. No assertion pins that down. If the timer began at scene load, the test would still pass as long as the text happened to read 119 at 5.5 seconds. It would, for example, if the level started at 124.5. I want to split that wait into 4 seconds and then 0.5 more. That gives a point inside the dialog where the text must still read "120". The remaining "wait 0.5", "wait 1" keeps the total at 5.5 seconds, so the "119" check and the truck range of 115.9 to 116 stay as they are.

For pause, I would rather not rework `PauseStopsTimeUntilResumed`. Its pause-panel, `pauseCheck` and restart checks are valuable as they stand, and moving it to another level would change what it covers. Instead I'll add a separate test on level 4, where the timer is known to run once the dialog is gone. After "wait 4.5", "wait 1" the text reads "119". Then I pause, record `timeLeft` and wait two seconds. Both the text "119" and the recorded `timeLeft` must be unchanged. After `resumeGame` and one more second the text must read "118", and `timeLeft` must be below the recorded value. With the current code the only pause check shows nothing when the timer is idle anyway. With the new test, a pause that failed to stop the countdown would show "116" after the two paused seconds and the resumed one, and would fail.

The time-out theory covers 16, which fails, and 14, which is survived. Level 4's mission text is "Kill All The Zombies Within The Time". Its kill target is 15, and `enemyDeadCount` is reset to 0 when a level starts. So letting its timer run out with no kills should fail the level. Level 10's text is "Survive the Zombie Attack Within The Time!", which makes it a survival level like 14, so running out its clock should complete it. I'll add `InlineData(4, false)` and `InlineData(10, true)` and mend the comment that names only levels 16 and 14.

The theory only inspects panels today. Panels can appear for the wrong reason, for instance a fail panel left over from something else in the scene. To sharpen it, I'll also assert on the analytics line, using the same format other tests already match, "Analytics: level fail 2" and "Analytics: level complete 16". The expected line is "Analytics: level complete {level}" when survived and "Analytics: level fail {level}" otherwise. The opposite outcome's line must be absent. For level 10 the expected line is "Analytics: level complete 10" and "Analytics: level fail 10" must not appear. For level 4 it is "Analytics: level fail 4", with no "level complete 4". The base constructor gives each theory row a fresh launch and log, so earlier rows cannot leak lines into later ones. None of the four level numbers is a prefix of another that appears in the same row's log, so a substring match cannot confuse them.

I also want the timer text to stay at "0" after the three-second wait for the outcome. A timer that kept subtracting after expiry could show a negative value such as "-3". That matters for kill-within-time levels like 4, where the fail path is driven by the timer reaching zero. A countdown that kept going might also retrigger the outcome. The existing `OnlyTheFirstOfFailAndCompleteHappensInAScene` guards the retrigger at the panel level, but the text is a separate thing for the player to see.

There are some edge cases to consider. After a fail, `Time.timeScale` probably drops to 0, as the obstacle test shows. The extra "0" check then reads a frozen timer, which is fine, because the text must still be "0". After a completion the time scale may be 0.5, as in the safe-point test, so the timer could still be ticking. That is exactly where a negative value would show up. In the new pause test I call `resumeGame` before the final wait. Because `Do` runs its commands in order, that wait runs at time scale 1.

I considered folding the pause-and-resume timer check into `PauseStopsTimeUntilResumed` with an extra wait before pausing. That would change when the existing restart sequence runs relative to the dialog. It would also mix a timer concern into a test about pause state flags, so a separate test reads more clearly. I also considered converting the truck test into a theory over timed levels. But its "120" start and truck placement are level-specific, and only level 4 has known values here.

The new checks reuse only what the file already calls. These are `Play`, `Do` with wait and `GamePlayManager` commands, `gpm.time.timerText`, `gpm.time.timeLeft` and `Log`, plus C# string interpolation.

@@ -128,6 +128,23 @@
 		// The sequence holds fire for 2.5 seconds, releases, throws a grenade, pauses and
 		// restarts; all three flags must come back false.
 		Assert.Equal((false, false, false), (GameConstants.pauseCheck, GameConstants.isReloading, GameConstants.grenadeCheck));
+	}
+
+	[Fact]
+	public void TimerHoldsWhilePausedAndRunsOnAfterResume() {
+		var gpm = Play(4);
+		// Once the 4.5-second objective dialog is gone and a second has run, the timer reads 119.
+		// Two paused seconds must leave both the text and timeLeft where they were, and one second
+		// after resuming the text reads 118.
+		Do("wait 4.5", "wait 1");
+		Assert.Equal("119", gpm.time.timerText.text);
+		Do("GamePlayManager.pauseGame");
+		float left = gpm.time.timeLeft;
+		Do("wait 2");
+		Assert.Equal(("119", left), (gpm.time.timerText.text, gpm.time.timeLeft));
+		Do("GamePlayManager.resumeGame", "wait 1");
+		Assert.Equal("118", gpm.time.timerText.text);
+		Assert.True(gpm.time.timeLeft < left);
 	}
 
 	[Fact]
@@ -289,9 +306,12 @@
 	[Fact]
 	public void TimerCountsDownAndATruckHitCostsThreeSeconds() {
 		var gpm = Play(4);
-		// One second after the 4.5-second objective dialog, the timer reads 119. A zombie pushed
-		// onto the garbage truck then takes about three seconds off.
-		Do("wait 4.5", "wait 1");
+		// While the 4.5-second objective dialog is up the timer holds at 120. One second after the
+		// dialog, the timer reads 119. A zombie pushed onto the garbage truck then takes about
+		// three seconds off.
+		Do("wait 4");
+		Assert.Equal("120", gpm.time.timerText.text);
+		Do("wait 0.5", "wait 1");
 		Assert.Equal("119", gpm.time.timerText.text);
 		MoveTo("Zombie4-0", "GarbageTruck");
 		Assert.InRange(gpm.time.timeLeft, 115.9f, 116);
@@ -300,16 +320,22 @@
 	[Theory]
 	[InlineData(16, false)]
 	[InlineData(14, true)]
+	[InlineData(4, false)]
+	[InlineData(10, true)]
 	public void TimeRunningOutFailsOrCompletesTheLevel(int level, bool survived) {
 		var gpm = Play(level);
 		Do("wait 4.5");
-		// Setting 0.5 seconds left and waiting 0.6 runs the timer out. Level 16 then fails and
-		// level 14 is survived and completes.
+		// Setting 0.5 seconds left and waiting 0.6 runs the timer out. Levels 16 and 4 then fail,
+		// while the survival levels 14 and 10 are survived and complete. The timer stays at 0
+		// afterwards, and only the matching outcome is logged for the level.
 		gpm.time.timeLeft = 0.5f;
 		Do("wait 0.6");
 		Assert.Equal("0", gpm.time.timerText.text);
 		Do("wait 3");
 		Assert.Equal((survived, !survived), (gpm.levelCompletePanel.activeSelf, gpm.levelFailPanel.activeSelf));
+		Assert.Equal("0", gpm.time.timerText.text);
+		Assert.Contains($"Analytics: level {(survived ? "complete" : "fail")} {level}", Log);
+		Assert.DoesNotContain($"Analytics: level {(survived ? "fail" : "complete")} {level}", Log);
 	}
 
 	[Fact]
